When a swipe ends, the camera's glide takes its speed from the very last swipe step alone. One slow or jittery frame as the finger lifts can kill a strong flick or send it off the wrong way. A finger that moves, rests and then lifts can still launch the camera at the old speed.

The glide should reflect how the finger moved over the last moments before release, on every camera, and a finger that has come to rest should start none. Each camera should be able to choose how far back counts, with a sensible default.

The glide after a swipe is only as good as the velocity it starts from, and right now that velocity is one frame's worth of data. OnSwipeGesture computes a step, moves the camera by it, and then overwrites swipeVelocity with step divided by Time.deltaTime. OnSwipeEndGesture takes whatever is stored there and decides whether to decelerate. Everything the finger did before the final Swipe is gone.

Two things go wrong. The final step before a finger lifts is the least reliable one, because the contact patch shrinks and shifts, so it is often short or points slightly backwards. And swipeVelocity carries no age: OnSwipeEndGesture does not ask when the value was written, so if the input sends no Swipe while the finger is still, a velocity from half a second ago counts as fresh.

Take a flick of five swipes at 0.02 seconds per frame, along one axis, with steps of 0.2, 0.2, 0.2, 0.2 and a final 0.02 as the finger leaves the glass. The present code stores 0.02 / 0.02, so the glide starts at 1 unit per second although the finger travelled at about 10 for most of the gesture. With a deceleration of 10 that is a glide of about 0.05 units, which reads as no glide at all.

With the recent steps taken together, the same input covers 0.82 units in 0.1 seconds and the glide starts at 8.2, roughly 3.4 units of travel at the same deceleration. The slow last frame still counts, but only for its share of the time.

The second case is a finger that moves at 0.2 per frame, stops for half a second without further Swipe events, and lifts. Today swipeVelocity is still 10 and the camera shoots off. With a limit on age, every remembered step is too old at release, CalculateReleaseVelocity returns zero, and isDecelerating becomes false.

I considered exponential smoothing of swipeVelocity, which needs no list. It would deal with the noisy last frame, but it depends on frame rate unless the factor is corrected for deltaTime, and it does nothing about a resting finger without a separate timestamp. A short list of steps with their times solves both problems with one rule and is easier to explain to whoever tunes a camera.

The duration matters as much as the distance. Adding up only the frame times of the remembered steps would ignore frames between them in which no Swipe arrived, and a hesitant finger would look faster than it was. I therefore measure from the start of the first remembered step to the end of the last: the difference of their times plus the first step's own frame time. For a single step this collapses to step / deltaTime, exactly the present formula, so a very short swipe keeps its feel.

The age limit needs care on slow devices. If it were counted strictly back from Time.time, a frame longer than the window between the last Swipe and the release would discard everything and the flick would be lost. So RemoveOldSwipeSamples counts back from the start of the current frame, by subtracting Time.deltaTime as well. With any positive window, the steps of the previous frame survive however long the current one is.

The window belongs next to GetSwipeDeceleration, since both describe how a camera feels after release. It cannot be abstract, because the strategy, base management and saga map cameras all derive from this class and would stop compiling. A protected virtual method returning 0.1 seconds gives all of them the better release at once and lets any one choose differently. A tenth of a second is about six frames at 60 per second, enough to outvote one bad frame and short enough to forget a pause quickly.

StopDeceleration sets swipeVelocity to zero today, so a camera that calls it in the middle of a swipe discards the motion seen so far. The remembered steps have to go as well, otherwise that motion would return at release. The strategy and base management cameras both call this method, possibly from their own OnSwipe. For that reason the step is recorded after OnSwipe has run, in the same order as the velocity is written now, so the current step survives such a call.

A frame with no elapsed time stays special. The present code stores a zero velocity when deltaTime is not positive. Recording such a step would add distance without time and inflate the result, so RecordSwipeStep clears the remembered steps and zeroes swipeVelocity instead. This also guarantees that every recorded duration is positive, which makes the division in CalculateReleaseVelocity safe.

A SwipeEnd with nothing recorded is another trap. If a second finger lifts without having moved while the camera is already gliding, the present handler finds the current swipeVelocity and the glide carries on. Recomputing unconditionally would produce zero and stop it dead. So the velocity is recalculated only when swipeSamples holds something; otherwise the handler works with the value it finds, as it does now.

A real change of direction inside the window gets averaged too, so a very quick reversal glides more gently than its last frame suggests. I thought about dropping earlier steps whenever a new one points against them, but a single backward twitch at lift-off would then wipe out the flick, which is precisely the weakness to remove. Any camera that wants a sharper response can shorten its window.

Tests should pin down the release speed more than the bookkeeping. The five-step flick should start near 8.2 with a deceleration above zero, a lone step should give step / deltaTime, and a release well after the last Swipe should leave IsDecelerating false. I would add a release after a frame longer than the window, a StopDeceleration call in mid-swipe followed directly by a release, and a second SwipeEnd during a glide. The class summary speaks of the last swipe velocity, so it has to change with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.elroria.actionRTS.input;
 using com.elroria.actionRTS.input.enums;
 using UnityEngine;
@@ -8,12 +9,33 @@
     /// <summary>
     /// Base of the scene cameras: takes swipe and pinch gestures from the input manager and turns
     /// them into camera moves. A swipe moves the camera by the subclass's swipe speed; after the
-    /// finger lifts, the last swipe velocity keeps moving the camera and slows down by the
-    /// subclass's deceleration (units per second squared) until it stops.
+    /// finger lifts, the mean velocity of the most recent swipe steps keeps moving the camera and
+    /// slows down by the subclass's deceleration (units per second squared) until it stops. A
+    /// finger that rested before it lifted starts no glide.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public abstract class CameraComponent : MonoBehaviourBase
     {
+        private const float DefaultReleaseVelocityWindow = 0.1f;
+
+        /// <summary>
+        /// One swipe step: the way moved, when it happened and how long its frame took.
+        /// </summary>
+        private struct SwipeSample
+        {
+            public readonly Vector3 step;
+            public readonly float time;
+            public readonly float duration;
+
+            public SwipeSample(Vector3 step, float time, float duration)
+            {
+                this.step = step;
+                this.time = time;
+                this.duration = duration;
+            }
+        }
+
+        private readonly List<SwipeSample> swipeSamples = new List<SwipeSample>();
         private Camera cachedCamera;
         private IInputManager inputManager;
         private ActionSet inputActionSet;
@@ -70,11 +92,13 @@
         }
 
         /// <summary>
-        /// Ends the glide after a swipe; the callback (if any) runs afterwards.
+        /// Ends the glide after a swipe; the callback (if any) runs afterwards. Swipe steps made
+        /// so far no longer count for a later glide.
         /// </summary>
         public void StopDeceleration(Action onStopped = null)
         {
             isDecelerating = false;
+            swipeSamples.Clear();
             swipeVelocity = Vector3.zero;
             if (onStopped != null)
             {
@@ -122,6 +146,15 @@
         protected abstract Vector3 CalculateSwipeSpeed(Vector2 swipeVectorFromGesture);
 
         protected abstract float GetSwipeDeceleration();
+
+        /// <summary>
+        /// How far back (in seconds, greater than zero) swipe steps count for the velocity of the
+        /// glide. A shorter window follows the last movement more closely, a longer one is smoother.
+        /// </summary>
+        protected virtual float GetReleaseVelocityWindow()
+        {
+            return DefaultReleaseVelocityWindow;
+        }
 
         /// <summary>
         /// Moves the camera by one swipe step (world units).
@@ -158,13 +191,19 @@
             Vector3 step = CalculateSwipeSpeed(gesture.swipeVector);
             OnSwipe(step);
 
-            float deltaTime = Time.deltaTime;
-            swipeVelocity = deltaTime > 0f ? step / deltaTime : Vector3.zero;
+            // Recorded after the move: a StopDeceleration call in OnSwipe forgets earlier steps only.
+            RecordSwipeStep(step);
         }
 
         private void OnSwipeEndGesture(Gesture gesture)
         {
             isSwiping = false;
+            if (swipeSamples.Count > 0)
+            {
+                swipeVelocity = CalculateReleaseVelocity();
+                swipeSamples.Clear();
+            }
+
             isDecelerating = swipeVelocity.sqrMagnitude > 0f && GetSwipeDeceleration() > 0f;
             if (!isDecelerating)
             {
@@ -172,6 +211,58 @@
             }
         }
 
+        private void RecordSwipeStep(Vector3 step)
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                swipeSamples.Clear();
+                swipeVelocity = Vector3.zero;
+                return;
+            }
+
+            RemoveOldSwipeSamples();
+            swipeSamples.Add(new SwipeSample(step, Time.time, deltaTime));
+        }
+
+        /// <summary>
+        /// Forgets the steps outside the window. The window ends at the start of the current frame,
+        /// so that one long frame does not discard the steps right before it.
+        /// </summary>
+        private void RemoveOldSwipeSamples()
+        {
+            float oldestTime = Time.time - Time.deltaTime - GetReleaseVelocityWindow();
+            int oldCount = 0;
+            while (oldCount < swipeSamples.Count && swipeSamples[oldCount].time < oldestTime)
+            {
+                oldCount++;
+            }
+
+            swipeSamples.RemoveRange(0, oldCount);
+        }
+
+        /// <summary>
+        /// Mean velocity of the recent steps, pauses between them included; zero if there are none.
+        /// </summary>
+        private Vector3 CalculateReleaseVelocity()
+        {
+            RemoveOldSwipeSamples();
+            if (swipeSamples.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 distance = Vector3.zero;
+            for (int i = 0; i < swipeSamples.Count; i++)
+            {
+                distance += swipeSamples[i].step;
+            }
+
+            SwipeSample first = swipeSamples[0];
+            SwipeSample last = swipeSamples[swipeSamples.Count - 1];
+            return distance / (last.time - first.time + first.duration);
+        }
+
         private void OnPinchGesture(Gesture gesture)
         {
             IsZooming = true;
